The swipe component exposes Pressing, IsDraging and SwipeDelta, but nothing ever sets them, so they always read false, false and zero. UI that wants to follow a finger or a held mouse button gets nothing. The same gap causes a second bug. A release is always measured from the stored start point, even when there was no press to measure from. After ResetAll clears that point on a scene change, lifting a button or finger that was already down reports a large swipe from the origin. Those three properties should track the live press, and a release with no recorded press should report nothing.

Each Update clears the one-frame flags. On a mouse-down or touch Began it stores startTouch. On a mouse-up, touch Ended or touch Canceled it computes lastTouch minus startTouch, picks a direction from the larger axis and picks tap or swipe from the length against m_swipeSensitive. The fields isPressing, isDraging and swipeDelta exist, and each has a public getter. Among the lines that write them, only ResetAll touches them, and it sets them back to false and zero. So Pressing and IsDraging can never be true, and SwipeDelta can never be anything but zero. Those properties are plainly meant to describe an ongoing press, and today they describe nothing.

The release path has a related problem. It never asks whether a press was actually recorded. ResetAll exists, as its doc comment says, to clear state that gets tangled when joystick and touchpad UI deactivate during a scene change. It zeroes startTouch. If the player is holding the mouse button or a finger through that change and lets go afterwards, the release is measured from (0,0). Take a release at (300,200) with the default sensitivity of 25. The delta is (300,200), with a magnitude of about 360.6, so the current code sets swipeRight and swipe for a gesture the player never made. A recorded press is the missing condition, and isPressing is the obvious field to carry it, because ResetAll already clears it.

So the plan has four parts. A press sets isPressing and records the start. While the press is held, swipeDelta follows the offset from the start. isDraging turns true once that offset's magnitude exceeds m_swipeSensitive, which is the same threshold and the same strict comparison that separate swipe from tap on release. A release is classified only when isPressing is true, and it then ends the press. These rules are small, but the mouse and touch paths each need all of them, so I will put them in three private helpers: BeginPress, UpdatePress and EndPress. The same few assignments are then not spelled out twice.

I thought about also pulling the whole direction and tap/swipe classification into a shared method, since the two copies are identical. That is a refactor, though, and it is not part of this fix. The duplication is not what causes the bug, so I leave both classification blocks as they are. Each one only gains the isPressing guard and a call that ends the press after the flags are set. The tie-breaking, the tap-with-direction behaviour described in the inline comment, and the flags produced for a normal press and release stay exactly as they are.

For the mouse, the order of the branches matters. Down comes first, then Up guarded by isPressing, then a hold branch on GetMouseButton(0) that is also guarded by isPressing. Putting Up before the hold check means the release frame is handled by the release branch. If Up arrives without a recorded press, it drops through to the hold check, which does not fire on a release frame, so nothing happens. Input.mousePosition is a Vector3, and it passes into the Vector2 parameters through Unity's implicit conversion, as it already does when it is assigned to startTouch.

For touch, Began starts the press. Ended or Canceled guarded by isPressing classifies and ends it. Every other phase while a press is active, which means Moved and Stationary, updates the offset. A touch that was already down when ResetAll ran therefore neither updates the offset nor produces a release flag until a fresh Began arrives.

The two paths still share one press state, as they already shared startTouch. On platforms where Unity simulates the mouse from the first touch, both paths see the same press and the same release in the same frame. Before this change the release was simply classified twice, with the same result. Now the mouse release ends the press first, and the touch release that follows is skipped because isPressing is already false. The flags come out the same, and the gesture is processed once. The comment about the shared start point needs rewording to say this.

The delta stays explicitly cleared after the release, so SwipeDelta reads zero whenever no press is active, including on the release frame. Readers that want the final movement still have the direction and tap/swipe flags for that frame. I considered keeping the last delta visible for the release frame, but then it would stay stale until the next press. The simpler rule is to report the live offset while pressed and zero otherwise.

One edge case is deliberate. Once isDraging turns true it stays true until the press ends, even if the pointer comes back near the start. A drag out and back that ends within the sensitivity is then a drag while held and a tap on release. That matches how drag feedback usually behaves, and the release classification still uses only the final delta, as before.

An example with sensitivity 25: press at (100,100), then hold at (140,100). Today Pressing is false, IsDraging is false and SwipeDelta is (0,0). With the new lines Pressing is true, SwipeDelta is (40,0) and IsDraging is true, because 40 is greater than 25. Releasing there gives swipeRight and swipe under both versions. Afterwards Pressing and IsDraging are false again and SwipeDelta is zero. For the release after ResetAll at (300,200), the present code yields swipeRight and swipe, and the new code yields no flag at all.

The header comment has to describe the tracked press state and the ignored release. The comment in ResetAll can also say why clearing isPressing now matters. ResetAll itself already resets everything the press state uses. The existing checks, such as SwipeLeft with Swipe after a long leftward drag and Tap with SwipeRight after a short rightward one, probably drive a press before the release and are unaffected. That still has to be checked for any test that fakes a release on its own.

A test should pin down four things. Pressing is true between press and release. SwipeDelta follows the held position. IsDraging flips only past the sensitivity. A release with no preceding press, or one following ResetAll, sets none of the flags. A simultaneous mouse and touch release should produce its flags exactly once.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse input and the first touch into one-frame gesture flags. Each Update clears the tap
- * and swipe flags, records the press position, and on release classifies the movement. The larger
- * axis picks the direction, and the length compared with m_swipeSensitive picks tap or swipe. The
- * flags stay true only during the frame of release, so readers must check them in that same frame.
+ * and swipe flags and tracks the current press: the press position, the offset from it while held
+ * (SwipeDelta), and whether that offset has passed m_swipeSensitive (IsDraging). On release of a
+ * recorded press it classifies the movement. The larger axis picks the direction, and the length
+ * compared with m_swipeSensitive picks tap or swipe. A release with no recorded press, such as one
+ * after ResetAll, is ignored. The flags stay true only during the frame of release, so readers must
+ * check them in that same frame.
  */
 using UnityEngine;
 
@@ -89,6 +92,30 @@
         m_swipeSensitive = sensitive;
     }
 
+    void BeginPress(Vector2 position)
+    {
+        startTouch = position;
+        swipeDelta = Vector2.zero;
+        isPressing = true;
+        isDraging = false;
+    }
+
+    void UpdatePress(Vector2 position)
+    {
+        swipeDelta = position - startTouch;
+        if (swipeDelta.magnitude > m_swipeSensitive)
+        {
+            isDraging = true;
+        }
+    }
+
+    void EndPress()
+    {
+        swipeDelta = Vector2.zero;
+        isPressing = false;
+        isDraging = false;
+    }
+
     void Update()
     {
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = swipe = false;
@@ -96,9 +123,9 @@
         //PC Control
         if (Input.GetMouseButtonDown(0))
         {
-            startTouch = Input.mousePosition;
-        }
-        else if (Input.GetMouseButtonUp(0))
+            BeginPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && isPressing)
         {
             lastTouch = Input.mousePosition;
             Vector2 delta = lastTouch - startTouch;
@@ -138,18 +165,25 @@
             {
                 swipe = true;
             }
+
+            EndPress();
+        }
+        else if (Input.GetMouseButton(0) && isPressing)
+        {
+            UpdatePress(Input.mousePosition);
         }
 
         //Touch
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read. It shares startTouch with the mouse path, so a mouse
-            // press and a touch overwrite each other's start point.
+            // Only the first touch is read. It shares the press state with the mouse path, so a mouse
+            // press and a touch overwrite each other's start point. When both report the same release
+            // in one frame, the first one ends the press and the second is ignored.
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                startTouch = Input.touches[0].position;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                BeginPress(Input.touches[0].position);
+            }
+            else if ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && isPressing)
             {
                 lastTouch = Input.touches[0].position;
                 Vector2 delta = lastTouch - startTouch;
@@ -186,6 +220,12 @@
                 {
                     swipe = true;
                 }
+
+                EndPress();
+            }
+            else if (isPressing)
+            {
+                UpdatePress(Input.touches[0].position);
             }
         }
     }
@@ -198,6 +238,8 @@
         // lastTouch is not cleared, but the next release overwrites it before it is read.
         startTouch = swipeDelta = Vector2.zero;
 
+        // With isPressing cleared, a release that follows the reset is ignored instead of being
+        // measured from the zeroed start point.
         isDraging = false;
         isPressing = false;
 
